Flows in the activity chart can only be drawn as bare arrows. If a flow node carries a `text` value, as activities do, it is silently ignored, so a diagram cannot say what passes along a transition or when it is taken.

A flow with a non-empty `text` should show it beside its line, for straight arrows and for elbows, without the line running through the letters. The wording should follow the colour, font and size already chosen for node labels. Flows with no text, or an empty one, must render exactly as they do today.

The `flow` case reads three things from its node, `fromid`, `toid` and `connect`, and passes them to `DrawFlow` with the node list. Nothing reads `text`, so a flow that carries one produces the same output as a flow without it. The cause is simply that the value never leaves the node: the method has no parameter for it and builds nothing but lines.

The method ends in two ways. When the end points share neither x nor y, it returns `groupRect`, a group holding the legs of an elbow. Otherwise it returns a bare `SvgPath`. A label has to work in both, and only the first already has a container for it. For the straight arrow I need a group around the path and the label, but only when there is a label. Wrapping every straight flow would be simpler to write, yet it would change the markup of every existing chart that has one for no benefit, so an empty text returns `Flow` as it is now.

I read the value with `GetOptional("text",null)?.String()`, so a flow lacking the key yields null, and `string.IsNullOrEmpty` treats null and the empty string alike. The visible change for existing data is that a flow which happens to carry a non-empty `text` starts showing it. That is the behaviour being asked for, and no new key has to be learned.

For placement, one rule covers both shapes. A straight arrow is either vertical or horizontal, and an elbow's first leg starts at the source point and is vertical when the source side name contains Y. So the label can always sit beside the middle of a line that starts at `p0`. If that line is vertical, the label starts 4 units to its right at mid height. If it is horizontal, the label is centred on it with its baseline 4 units above. SVG text grows upwards from its baseline, so a baseline below a horizontal line would put the stroke through the letters; letters with descenders may still come close at large sizes, which seems acceptable.

Take a straight flow from (0,50) to (100,50) with the text "retry". Today the result is the path alone and the word is lost. With the new behaviour the result is a group with that same path first and a label centred at (50,46). For an elbow leaving a `MaxY` side at (50,100) for a target at (150,200), today's group holds only the two legs. It gains a label starting at (54,150), next to the vertical first leg. With a `MaxX` source at (100,50) and a target at (200,150), the label is centred at (150,46) over the horizontal leg.

Styling needs a choice. `InstructionText` gives every label size 12, and its comment says branch labels on decisions receive only a colour. I could copy that, but then a chart with a larger label size would show undersized flow texts. Node labels take `txtFont` in the drawing loop, and `txtFill` and `txtSize` are probably its companions there, so I pass all three along. A small helper builds the label with `InstructionText` and applies them, which keeps the two return paths from repeating the placement and styling.

The lines and arrowheads keep their fixed `DEFAULT_OPTION_TEXT_ACTIVITY_FILL` colour. The comment there says the colour options do not reach flows, which stops being true once the label follows the node label colour, so it has to speak of the line and arrowhead only. The summaries of `DrawFlow` and `InstructionText` should mention the label too.

Tests should pin that a straight flow without text, and one with an empty string, still yields a bare path, and that an elbow without text gains no extra child. With text, they should check the label is the last child of the group and assert its coordinates for a vertical line, a horizontal line and both elbow directions. One more case should set a non-default label colour, font and size, and confirm the flow label follows them while the stroke stays the same.

@@ -351,8 +351,9 @@
                         (((viewport.Children.Last() as SvgGroup).Children.Last() as SvgText)).FontFamily=txtFont; //Letter Size height
                         break;
                     // The connect string must contain a dash, because its two halves name the
-                    // source side and the target side.
-                    case "flow": viewport.Children.Add(DrawFlow(dataList,v.Value.GetOptional("fromid",null).String(),v.Value.GetOptional("toid",null).String(),v.Value.GetOptional("connect",null).String()));
+                    // source side and the target side. "text" is optional and is styled like a
+                    // node label.
+                    case "flow": viewport.Children.Add(DrawFlow(dataList,v.Value.GetOptional("fromid",null).String(),v.Value.GetOptional("toid",null).String(),v.Value.GetOptional("connect",null).String(),v.Value.GetOptional("text",null)?.String(),txtFill,txtSize,txtFont));
                         break;
                     // The outer circle, the group's first child, takes the first node's fill, and
                     // the inner circle, its last child, takes this node's fill.
@@ -470,9 +471,10 @@
         /// <summary>
         /// Connects two nodes found by id, with connect split on '-' into the source side and the
         /// target side (MaxX, MinX, MaxY or MinY). Points sharing neither x nor y get an elbow;
-        /// others get one straight arrow.
-        /// </summary>
-        private static SvgElement DrawFlow(VList data,string fromID,string toID,string connect) {
+        /// others get one straight arrow. A non-empty text is added as the last child of the
+        /// returned group; a straight arrow without text is returned as a bare path.
+        /// </summary>
+        private static SvgElement DrawFlow(VList data,string fromID,string toID,string connect,string text,SvgColourServer textFill,float textSize,Font textFont) {
             VObject fromAct=SearchActivity(data,fromID);
             VObject toAct=SearchActivity(data,toID);
             SvgPath Flow=new SvgPath();
@@ -494,6 +496,11 @@
                 } else {
                     groupRect.Children.Add(DrawFlow(p1.X,p0.Y,p1.X,p1.Y));
                 }
+                // The label sits beside the first leg, which is vertical when the source side
+                // name contains Y.
+                if(string.IsNullOrEmpty(text)==false) {
+                    groupRect.Children.Add(DrawFlowText(text,p0.X,p0.Y,p1.X,p1.Y,connect.Split('-')[0].Contains("Y"),textFill,textSize,textFont));
+                }
                 return groupRect;
             }
             // The path runs to the tip, out to each back corner and back to the tip, so the filled
@@ -504,14 +511,35 @@
             Flow.PathData.Add(new SvgLineSegment(Flow.PathData[2].End,new PointF(p3.X,p3.Y))); // Cerrar una punta para filtral >
             Flow.PathData.Add(new SvgLineSegment(Flow.PathData[3].End,Flow.PathData[1].End)); // Cerrar una punta para filtral >
             // Stroke and fill both use the fixed default text colour, so the arrowhead is solid
-            // and the colour options do not reach flows.
+            // and the colour options reach only a flow's label, not its line or arrowhead.
             Flow.Stroke=new SvgColourServer((Color)ColourConvert.ConvertFrom(DEFAULT_OPTION_TEXT_ACTIVITY_FILL));
             Flow.Fill=new SvgColourServer((Color)ColourConvert.ConvertFrom(DEFAULT_OPTION_TEXT_ACTIVITY_FILL));
-            return Flow;
+            // Only a labelled arrow needs a group around it.
+            if(string.IsNullOrEmpty(text)) return Flow;
+            SvgGroup groupText=new SvgGroup();
+            groupText.Children.Add(Flow);
+            groupText.Children.Add(DrawFlowText(text,p0.X,p0.Y,p1.X,p1.Y,p0.X==p1.X,textFill,textSize,textFont));
+            return groupText;
+        }
+        /// <summary>
+        /// Label of a flow, placed beside the middle of the line that leaves (x0,y0): 4 units to
+        /// the right of a vertical line, or centred 4 units above a horizontal one. Example: (0,50)
+        /// to (100,50) gives a label centred at (50,46).
+        /// </summary>
+        private static SvgElement DrawFlowText(string text,float x0,float y0,float x1,float y1,bool vertical,SvgColourServer fill,float size,Font font) {
+            SvgElement element=vertical
+                ? InstructionText(text,x0+4,(y0+y1)/2,SvgTextAnchor.Start)
+                : InstructionText(text,(x0+x1)/2,y0-4,SvgTextAnchor.Middle);
+            SvgText label=element as SvgText;
+            label.Fill=fill;
+            label.FontSize=size;
+            label.FontFamily=font;
+            return label;
         }
         /// <summary>
         /// Every label starts at size 12; Draw_Chart overrides the size and colour for node labels,
-        /// and DrawDecisionFlows sets only the colour of branch labels.
+        /// DrawFlowText does the same for flow labels, and DrawDecisionFlows sets only the colour
+        /// of branch labels.
         /// </summary>
         private static SvgElement InstructionText(string text,double x,double y,SvgTextAnchor pos) {
             // Text in middle of the these diagrams
